A leaderboard row draws its background, labels, avatar and rating-change icon wherever the scroll offset puts it, even when it has been scrolled far outside the panel that holds the list. Rows above or below the list area then paint over headers and other parts of the screen, and every row in a long list pays the full drawing cost every frame. I want an optional visible area, given in the same normalized screen units as the other layout values and settable from the inspector or from code. Rows wholly outside it should not be drawn, and callers should be able to ask whether a row is inside it. Without an area set, drawing must stay as it is.

Right now Draw only looks at m_visible. If that is true, it builds m_curRect from m_userBackgroundScreenRect plus the offset and calls GUI.DrawTexture. After that it shifts and draws the three labels, the avatar and the rating-change icon. Nothing compares the shifted position with any bound, so a row pushed hundreds of pixels off the list by the scroll offset still issues every draw call. The only way to stop that today is SetVisible, which the owner would have to toggle by hand for each row on each scroll step. That also touches avatar visibility, which is more than culling needs.

The offset is applied per draw, so the row is the place that knows where it will land. It converts its layout to pixels in Init, and it has the shifted background rect in m_curRect before any drawing starts. So the check belongs here. The owning panel could do it, but then it would have to repeat the same normalized-to-pixel conversion of the background rect that the row already does.

I am adding a serialized Rect, m_visibleArea, normalized like m_userBackgroundRect and m_avatar's position. Init converts it to pixels with the same pattern used for the background, multiplying xMin and width by Screen.width and yMin and height by Screen.height. A zero width or height means no area is set. The default Rect is all zeros, so existing prefabs and every `new LiteLeaderboardScrollItem()` get no culling and draw exactly as before. A private flag, m_visibleAreaEnabled, holds that decision. It starts false, so a row whose Init never runs the conversion also behaves as it does today. TimeshiftScrollItem overrides Init and probably calls the base, but the false default keeps it safe either way.

In Draw the check goes directly after m_curRect is set from the background and before GUI.DrawTexture. The shifted background is the row's footprint, so if it does not overlap the pixel area, the method returns before anything is painted. I use Rect.Overlaps, which Unity already provides, instead of writing the edge comparisons by hand. This is culling, not clipping. A row that overlaps the area only partly is still drawn whole, labels and all. Real clipping would need GUI.BeginGroup or a scissor around the owner's loop, which is the owner's job. The task only asks for rows wholly outside to be skipped.

For code-driven layouts there is a public SetVisibleArea(Rect) that stores the normalized rect and recomputes the pixel rect at once. The owner can call it before or after Init, because Init recomputes it anyway. There is also an IsInVisibleArea(Vector2 offset) that runs the same test Draw uses, so the panel's touch lookup can ignore rows the user cannot see. It builds a local Rect and leaves m_curRect alone, because that scratch value belongs to Draw. Both share one private helper for the conversion, so the enabled flag and the pixel rect cannot drift apart.

The copy constructor copies layout and colour, and the subpanel builds its rows from templates that way. So it has to carry m_visibleArea across, or every copied row would silently lose the setting. The file's header comment describes what Draw does, so it gains a sentence about the skip so it stays true.

An example on a 1000x500 screen. The visible area is (0, 0.2, 1, 0.6), which becomes the pixel rect (0, 100, 1000, 300), spanning y 100 to 400. The background is at pixel y 100 with height 50. With offset (0, 40) the shifted background spans y 140 to 190. That overlaps, so the row draws under both the present and the new lines. With offset (0, 400) it spans y 500 to 550. The present lines still draw background, labels, avatar and icon there. The new lines return before the first draw call, and IsInVisibleArea reports false. With m_visibleArea left at zeros, both offsets draw exactly as today, and IsInVisibleArea returns true.

There are edge cases. A background whose pixel rect has zero width or height still overlaps an area that lies strictly on both sides of it, even under Overlaps's strict comparisons. With an area enabled, such a row is skipped only when it lies on or beyond the area's edge. A row whose edge exactly touches the area's edge also counts as outside, since the comparisons are strict. The skip happens after the m_visible check, so hidden rows still return first, and SetVisible keeps its current meaning, avatar handling included. Culled rows are skipped inside Draw. Labels are never shifted for them, so nothing has to be restored, and no partial offsets are left behind.

Tests should pin down four things. With no area set, Draw and IsInVisibleArea behave as before for any offset. A row shifted wholly outside a set area makes no draw calls and reports false. A row that partly overlaps is still drawn in full. A copied row keeps the area of its source.

@@ -2,7 +2,8 @@
  * One row of a compact leaderboard drawn with immediate-mode GUI. Layout values set in the
  * inspector are normalized to the screen. Init converts them to pixels and builds a one-pixel
  * background texture, and Draw paints the background, the rank, name and score labels, the avatar
- * and the rating-change icon, all shifted by a scroll offset. SetData and the setters fill the row
+ * and the rating-change icon, all shifted by a scroll offset. When a visible area is set, Draw
+ * skips rows whose shifted background lies wholly outside it. SetData and the setters fill the row
  * from parsed user data. Init must run before Draw, since Draw uses the pixel rects and texture
  * that Init creates.
  */
@@ -18,6 +19,11 @@
 	[SerializeField] private Rect m_userBackgroundRect;
 	[SerializeField] private Color m_userBackgroundColor = new Color(0.9f, 0.76f, 0.0f, 0.5f);
 	[SerializeField] protected string m_replaceChars = "?";
+	/// <summary>
+	/// Normalized screen area the row may be drawn in. A zero width or height means no area is
+	/// set and the row is always drawn.
+	/// </summary>
+	[SerializeField] private Rect m_visibleArea;
 	
 	[SerializeField] protected HUDAvatar m_avatar = new HUDAvatar();
 	[SerializeField] protected HUDTexture m_ratingChange = new HUDTexture();
@@ -39,6 +45,8 @@
 	
 	protected Texture2D m_userBackground = null;
 	private Rect m_userBackgroundScreenRect = new Rect();
+	private Rect m_visibleAreaScreenRect = new Rect();
+	private bool m_visibleAreaEnabled = false;
 	
 	protected bool m_visible = true;
 	#endregion
@@ -62,6 +70,7 @@
 		m_userBackgroundColor = item.m_userBackgroundColor;
 		m_userBackgroundRect = item.m_userBackgroundRect;
 		m_replaceChars = item.m_replaceChars;
+		m_visibleArea = item.m_visibleArea;
 	}
 	
 	public virtual void Init(Atlas atlas)
@@ -78,6 +87,7 @@
 		m_resultFotoRect.Set(pos.x * Screen.width, pos.y * Screen.height, scale.x * Screen.width, scale.y * Screen.height);
 		
 		m_userBackgroundScreenRect.Set(m_userBackgroundRect.xMin * Screen.width, m_userBackgroundRect.yMin * Screen.height, m_userBackgroundRect.width * Screen.width, m_userBackgroundRect.height * Screen.height);
+		UpdateVisibleAreaScreenRect();
 		// A 1x1 texture holding the background colour; DrawTexture stretches it over the whole
 		// background rect.
 		m_userBackground = new Texture2D(1, 1, TextureFormat.RGBA32, false);
@@ -96,6 +106,10 @@
 		if (!m_visible)
 			return;
 		m_curRect.Set(m_userBackgroundScreenRect.xMin + offset.x, m_userBackgroundScreenRect.yMin + offset.y, m_userBackgroundScreenRect.width, m_userBackgroundScreenRect.height);
+		// A row scrolled wholly outside the visible area is not drawn at all. A row that overlaps
+		// it only partly is still drawn in full.
+		if (m_visibleAreaEnabled && !m_curRect.Overlaps(m_visibleAreaScreenRect))
+			return;
 		
 		GUI.DrawTexture(m_curRect, m_userBackground);
 		
@@ -158,6 +172,34 @@
 		return m_visible;
 	}
 	
+	/// <summary>
+	/// Sets the normalized screen area the row may be drawn in. A zero width or height turns the
+	/// area off, so the row is always drawn.
+	/// </summary>
+	public void SetVisibleArea(Rect visibleArea)
+	{
+		m_visibleArea = visibleArea;
+		UpdateVisibleAreaScreenRect();
+	}
+	
+	/// <summary>
+	/// True when no visible area is set, or when the background shifted by the offset overlaps it.
+	/// </summary>
+	public bool IsInVisibleArea(Vector2 offset)
+	{
+		if (!m_visibleAreaEnabled)
+			return true;
+		Rect shifted = new Rect(m_userBackgroundScreenRect.xMin + offset.x, m_userBackgroundScreenRect.yMin + offset.y, m_userBackgroundScreenRect.width, m_userBackgroundScreenRect.height);
+		return shifted.Overlaps(m_visibleAreaScreenRect);
+	}
+	
+	private void UpdateVisibleAreaScreenRect()
+	{
+		m_visibleAreaEnabled = m_visibleArea.width > 0.0f && m_visibleArea.height > 0.0f;
+		if (m_visibleAreaEnabled)
+			m_visibleAreaScreenRect.Set(m_visibleArea.xMin * Screen.width, m_visibleArea.yMin * Screen.height, m_visibleArea.width * Screen.width, m_visibleArea.height * Screen.height);
+	}
+	
 	public string GetName()
 	{
 		return m_nameLabel.GetText();
